When a new family is added, the form always starts with the first state selected, while the default county and locality can be chosen by whoever opens it. Let the opening code choose the starting state too, so users entering many moved or deceased families need not change it each time. Callers that choose nothing must still get the first state.

In insert mode the form takes its county from `idjImplicit` and its locality from `idlImplicit`, both public properties that the opening code may set. The state gets no such treatment: `wComboBoxStare.SelectedIndex` is set to the literal 0. A caller that knows the new records are mostly of another state has no way to say so, and the user has to correct the combo on every record.

The natural fit is a third property beside the existing two, `stareImplicita`, read at the point where the literal stands now. I make it an integer index rather than a state name, because the combo is already driven by index here, and the family list form already fills `idlImplicit` by converting configuration text to an integer, so it could supply this one the same way. Setting the combo from outside is not an option, since the control is private, and a constructor argument would be out of step with how the other defaults are passed.

An unset integer property is 0, so the places that create the form with no arguments and set nothing still open on the first state. With `stareImplicita` at 2, the present code has nothing to receive the value and selects index 0; the new code selects index 2, Decedat. A bad value needs care because it may come from configuration: -1 would probably leave the combo blank, and 7 would probably throw as the form appears. I check the value against `Items.Count` and fall back to 0, so both open on Activ. Using the count rather than a fixed 2 keeps the check right if the list grows.

Edit mode has its own branch and must not consult the new default. The summary at the top speaks of the first state being preselected, which stops being accurate, so it changes as well. A test should pin down insert mode with the property unset, with 1 and 2, and with -1 and 3, and confirm that opening an existing record ignores it.

@@ -2,7 +2,7 @@
  * Provides a dialog, built on WDbInsertForm, for adding or editing a family record. On Load the
  * county combo is filled from the global constJudete table, and each county selection refills the
  * locality combo with localities filtered by that county's id. After the form is shown, insert
- * mode preselects the default county, locality and the first state, while edit mode maps the
+ * mode preselects the default county, locality and state, while edit mode maps the
  * stored RC value back to a state. On the insert button, DENUMIRE is built from the name and
  * surname fields and the chosen state is written to RC and DEN_STARE.
  */
@@ -32,6 +32,12 @@
         /// </summary>
         public int idjImplicit { get; set; }
         public int idlImplicit { get; set; }
+        /// <summary>
+        /// Default state applied only in insert mode, as an index into the state list:
+        /// 0-Activ, 1-Mutat, 2-Decedat. When it is not set, or is outside the list, the form
+        /// starts with Activ.
+        /// </summary>
+        public int stareImplicita { get; set; }
         private WMultiColumnComboBox wMultiColumnComboBox1;
         private WMultiColumnComboBox wMultiColumnComboBox2;
         private WComboBox wComboBoxStare;
@@ -84,7 +90,13 @@
                 // only by the county selection handler.
                 wMultiColumnComboBox1.SelectedValue = idjImplicit;
                 wMultiColumnComboBox2.SelectedValue = idlImplicit;
-                wComboBoxStare.SelectedIndex = 0;
+
+                // A default state that is not in the list falls back to Activ, so that a new
+                // family never starts without a state.
+                if (stareImplicita >= 0 && stareImplicita < wComboBoxStare.Items.Count)
+                    wComboBoxStare.SelectedIndex = stareImplicita;
+                else
+                    wComboBoxStare.SelectedIndex = 0;
             }
             else
             {
